The "aim" command can only turn the camera toward a named object. A script cannot point the view at an arbitrary spot, such as a patch of open sky where birds cross or a point just above the ground, without an object standing there. Any such attempt today ends in an exception.

"aim" should also accept three numbers, taken as a world position, and turn the view toward that point. Numbers are read in the invariant culture, as "wait" and "click" already read theirs. Aiming by name must keep working exactly as it does now, including how an unknown name fails.

Right now the "aim" case takes the camera's transform from Camera.main and sets its rotation with Quaternion.LookRotation. The direction is the found object's transform.position minus the view's position. Everything after the first space goes to GameObject.Find as an object name. So "aim Cube" works, but "aim 0 1.7 10" asks Find for an object called "0 1.7 10". That gives null, and the command throws on reading its transform.

The hunt scene has only a handful of named objects to look at: the cube, the three trees, the prefabs under the ground. A test that wants to fire into a particular part of the sky has nothing to name. That is the gap.

I want the target worked out by a small helper, kept out of the switch. The helper looks at the argument. If it is exactly three words and every word parses as a float in the invariant culture, those words are the x, y and z of a world point. Otherwise the whole argument is an object name and goes to GameObject.Find, exactly as it does now. The aim case then reads that helper's result where it used to read the found object's position. Nothing else in the case changes: no frame runs, and the rotation is still set directly.

I prefer falling back to the name over adding a separate command word such as "look". "aim" is already the stand-in for the scene's mouse look, and one command that takes either form keeps scripts short. The only collision would be an object whose name is three numbers separated by spaces, and nothing built in this file is named that way. A name made of one or two numbers, or of words mixed with numbers, still goes to Find.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed. TryParse rather than Parse matters here, because a word that fails must mean "this is a name", not an exception. The other commands call float.Parse and double.Parse with the invariant culture, so a decimal point is read the same way everywhere, whatever the machine's locale. I fill a three-element array in a loop that stops at the first word that fails. When every word parses, the helper builds a Vector3 from the array.

Here are two examples. With the camera at its start position of 0, 1.7, 0, "aim 0 1.7 10" currently throws on the null from Find. With the new code it gives a direction of 0, 0, 10, so the view looks straight along z at eye height. "aim 2 0.5 12" turns the view to the same point as "aim Cube", since the cube sits at 2, 0.5, 12. "aim Arbol1" keeps its present behaviour, and "aim Nobody" still throws when reading the transform of null, which the existing comment describes.

There are some edge cases. Extra spaces give empty words, so "aim 0 1.7 10" splits into four words, is treated as a name and throws like any unknown name. A point equal to the camera's position makes a zero direction. LookRotation gets the same zero vector it would get if a named object stood on the camera, so that case is no different from today.

The comment beside the rotation line has to say that three numbers aim at a point and anything else is a name. The helper gets a short summary in the style of the file's other doc comments.

A test through Program.Run should pin down a few things. Aiming at "2 0.5 12" must give the same rotation as aiming at "Cube". A coordinate aim followed by a click must hit what lies in that direction. An argument with two numbers must still be looked up by name, and so must fail.

@@ -70,9 +70,10 @@
 			case "aim":
 				// Stands for the scene's first-person mouse look.
 				var view = Camera.main.transform;
-				// No frame runs here. A name that Find does not know gives null, and reading its
-				// transform throws.
-				view.rotation = Quaternion.LookRotation(GameObject.Find(rest).transform.position - view.position);
+				// No frame runs here. Three numbers aim at that world point; anything else is a
+				// name, and a name that Find does not know gives null, and reading its transform
+				// throws.
+				view.rotation = Quaternion.LookRotation(Target(rest) - view.position);
 				break;
 			case "portal":
 				GameObject.Find("KongregateAPI").SendMessage("OnKongregateAPILoaded", rest);
@@ -88,6 +89,24 @@
 				Console.WriteLine("unknown command: " + command);
 				break;
 		}
+	}
+
+	/// <summary>The point "aim" turns to: "x y z" is a world position, anything else names an object.</summary>
+	static Vector3 Target(string rest)
+	{
+		var words = rest.Split(' ');
+		var point = new float[3];
+		// All three words must parse, so "Arbol1" or "1 2" still go to Find.
+		var isPoint = words.Length == 3;
+		for (var index = 0; isPoint && index < 3; index++)
+		{
+			isPoint = float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out point[index]);
+		}
+		if (isPoint)
+		{
+			return new Vector3(point[0], point[1], point[2]);
+		}
+		return GameObject.Find(rest).transform.position;
 	}
 
 	/// <summary>
